The dispatcher shows forms safely from a worker thread, but the standard Windows Forms dialogs (open file, save file, choose folder, colour) are not forms, so it rejects them. Callers should be able to show these through it too, owned by the current top window.

ShowDialog takes a Form, and the delegate behind it, ShowDialogProc, is typed the same way. OpenFileDialog, SaveFileDialog, FolderBrowserDialog and ColorDialog derive from CommonDialog, which is a component and not a Form. A worker that needs a file name therefore cannot use this class and has to open the dialog itself. That loses the top window as owner, and on a worker thread that is not STA the file dialogs refuse to run at all.

I add an overload of ShowDialog that takes a CommonDialog, with a matching private delegate for the marshalled call. Widening the existing parameter to some shared base type would push a type test into the method and let callers pass components that cannot be shown. An overload keeps the compiler checking the argument, and calls that pass a Form still bind to the Form version. Only a bare null literal becomes ambiguous, and that is no valid dialog to begin with.

The order of locking matters. The mutex has to be released before Invoke, because the same method runs again on the owner's thread and takes it there; holding it across the call would block both threads. On the direct path it stays held while the dialog is open, and a finally block releases it even if the dialog throws. If the wait fails, the result is DialogResult.None. With no top form registered, the dialog opens on the calling thread with a null owner, so such a caller still has to be STA for the file dialogs.

Take a worker holding an OpenFileDialog while a main form is on top. Today passing it to ShowDialog does not compile. With the overload, InvokeRequired is true, the call moves to the form's thread, and the worker gets DialogResult.OK or DialogResult.Cancel back. A test can use a small CommonDialog subclass whose RunDialog records its thread and owner handle and returns true: the thread should be the form's, the handle the form's, and the result OK. A second case, where RunDialog throws, should show that another thread can still show a dialog afterwards.

@@ -25,6 +25,7 @@
         private delegate DialogResult MessageBoxShowProc(string text, string caption,
             MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
         private delegate DialogResult ShowDialogProc(Form frm);
+        private delegate DialogResult ShowCommonDialogProc(CommonDialog dialog);
 
         /// <summary>
         /// Returns the top form (if any).
@@ -73,6 +74,31 @@
         }
 
         /// <summary>
+        /// Shows a common dialog (open file, choose folder, etc.) in a thread-safe way.
+        /// </summary>
+        public static DialogResult ShowDialog(CommonDialog dialog)
+        {
+            if (!_stackMutex.WaitOne())
+                return DialogResult.None;
+
+            Form ownerForm = GetTopForm();
+            if (ownerForm != null && ownerForm.InvokeRequired)
+            {
+                // Released before Invoke: the marshalled call takes the mutex on the owner's thread.
+                _stackMutex.ReleaseMutex();
+                return (DialogResult)ownerForm.Invoke(new ShowCommonDialogProc(ShowDialog), new object[] { dialog });
+            }
+            try
+            {
+                return dialog.ShowDialog(ownerForm);
+            }
+            finally
+            {
+                _stackMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Shows a dialog in such a thread-safe way.
         /// </summary>
         public static DialogResult ShowDialog(Form frm)
